The inputs dialog can only sample an input once per click of Read. Anyone checking wiring, polarity settings or a sensor has to keep clicking to see whether the input changes, and can easily miss a short change between clicks. The dialog should offer a way to watch the selected input continuously: once switched on, the value box should refresh by itself at a short, fixed interval until it is switched off. Monitoring must stop when the dialog closes. A failing board call must not raise a new error box on every sample. The one-shot Read button keeps behaving as it does now.

Today the lower panel of the dialog, m_IRQ_panel, holds a Read button and a read-only text box. m_read_button_Click reads the whole input register through Globals.LibWrapper.ReadRegister and switches on the input held in the combo box. For cvInput0 it masks bit 0, for cvInput1 it shifts right by one and then masks. Any other input clears the box and throws. The result is shown once. Nothing samples the register again unless the user clicks again, so a change in the input between two clicks is never seen.

The natural fix for a WinForms dialog is a System.Windows.Forms.Timer driven by a checkbox in the same panel. That timer fires on the UI thread, so each tick can call the wrapper and write the text box exactly as the click handler does, with no marshalling and no locking. A worker thread or a System.Threading timer would need Invoke for every write to the text box. It would also have to deal with the wrapper being called from two threads, and nothing in this form suggests the wrapper is safe for that. The forms timer needs none of it.

The sampling logic must not be copied. I move the body of the click handler, from the ReadRegister call through the switch, into a private method, ShowSelectedInput, in the members region. It follows the same pattern as UpdateFromBoard: it throws and leaves the handling to the caller. The Read button's try block then consists of that single call, with the same two catch clauses and the same finally. A click therefore still gives the same text, the same "Unsupported input type" exception and the same status bar update as before. The comment on the default case says "the general catch below"; once the code sits in its own method that is no longer true, so it becomes "the caller's general catch". The doc comment on m_read_value_textBox claims that only m_read_button_Click writes its text. That also becomes false and is rewritten to name the shared method.

For the controls I follow the designer's pattern. The checkbox and the timer are declared with the other controls and created at the top of InitializeComponent. The timer is built with this.components, so InitializeComponent now first creates a System.ComponentModel.Container. Until now components stayed null and the Dispose override skipped it. From now on the existing Dispose(true) path releases the timer together with the container, and the comment there ("Owned components are released only on an explicit Dispose") stays accurate. The checkbox sits in m_IRQ_panel at x 200, to the right of the text box, which starts at 104 and is 80 wide, so nothing overlaps. It uses the same hand cursor and flat style as the buttons and gets the next tab index in the panel, 2.

The interval is kept in a constant in the empty Constants region and assigned in the constructor, not in the designer block. The designer would write a bare literal there. A named MONITOR_INTERVAL_MS of 250 makes the choice visible and keeps InitializeComponent as generated-looking as the rest. A quarter of a second is fast enough to follow a switch or a sensor by eye and slow enough that each register read plus status update stays cheap.

Turning monitoring on and off from the checkbox happens in one place: CheckedChanged sets m_monitor_timer.Enabled to the checkbox's state. No extra button or menu item is needed, and the checkbox shows at a glance whether the box is live.

The tick handler calls ShowSelectedInput with the same catch structure as the other handlers, and UpdateStatusBarLastError runs in finally. Each sample therefore updates this form's last-error panel and raises UpdateStatusBarRequest, as a click does today. The owner is asked to refresh its status every 250 ms while monitoring is on. That is the existing contract of the event ("raised after every board call"), so I keep it rather than adding a special quiet path for ticks.

The dangerous case is a failure. Globals.ShowException probably shows a modal message box, and a modal box pumps messages, so WM_TIMER keeps arriving. If the timer were still running, every tick would raise another box on top of the first. So both catch clauses in the tick first call a small StopMonitoring helper and only then show the exception. StopMonitoring disables the timer directly and unchecks the checkbox. Disabling directly matters: if the checkbox is already unchecked, setting Checked to false does not raise CheckedChanged, and the timer would otherwise not be touched. Between the start of the tick and the call to ShowException nothing pumps messages, because ReadRegister and the text box writes are synchronous, so no second tick can slip in.

The unsupported-input path benefits in the same way. If the form were ever built with an input other than cvInput0 or cvInput1, the first tick clears the box, throws, stops monitoring and shows one error. Today the menu only creates the form with cvInput0 or cvInput1, so this is a guard rather than a normal case.

Closing needs its own handling. The main window opens the dialog through OpenDialog, probably with ShowDialog. A form closed from ShowDialog is hidden, not disposed, so a running timer would keep reading the board and raising status requests behind the main window until something disposes the form. I hook the form's Closing event in InitializeComponent, next to the Load hook, and call StopMonitoring there. Closing is the CancelEventHandler event that matches the era of this code. It is declared in System.ComponentModel, which is already imported. The handler does not cancel, so closing behaves as before.

A concrete example: the dialog is opened for cvInput1, and the input is high, so the register reads 0x2. A click on Read shows "1". If the input then drops to 0x0, the box keeps showing "1" until the next click, and with the present code a pulse that goes low and back high between clicks leaves no trace at all. With Monitor checked, the box shows "1" at the first tick after 250 ms. Within at most one interval after the drop it shows "0", because (0x0 >> 1) & 0x1 is 0. A pulse shorter than the interval can still be missed, but anything a person can produce by hand shows up.

A second example is a wrapper failure while monitoring. Today each click raises exactly one error box. With the new lines, the first failing tick raises exactly one box, the checkbox is unchecked and the timer is stopped. The status bar shows LastErrorString with the ERROR icon, because UpdateStatusBarLastError still runs in finally. The user re-checks Monitor once the cause is fixed.

The Read button stays enabled while monitoring. Both paths run on the UI thread and write the same box, so a click during monitoring just gives one extra sample. Disabling it would be a visible change that nobody asked for. The polarity controls and Apply are untouched, and the constructor's single combo item and selected index stay as they are. The form tests only check form type names, so they should still pass.

A test should pin down four things. Checking the box enables the timer and unchecking it disables it. A tick with a register value of 0x2 and cvInput1 writes "1", and a value of 0x1 writes "0". A throwing ReadRegister during a tick leaves the timer disabled and the checkbox unchecked after a single ShowException. Closing the form with monitoring on leaves the timer disabled.

@@ -26,6 +26,11 @@
 
     #region Constants
 
+    /// <summary>
+    /// Time between two samples of the input register while monitoring is on, in milliseconds.
+    /// </summary>
+    private const int MONITOR_INTERVAL_MS = 250;
+
     #endregion
 
     #region Enums
@@ -69,9 +74,19 @@
     private System.Windows.Forms.Panel m_IRQ_panel;
     private System.Windows.Forms.Button m_read_button;
     /// <summary>
-    /// Read-only for the user; only m_read_button_Click writes its text.
+    /// Read-only for the user; only ShowSelectedInput writes its text, both for the Read button
+    /// and for each monitoring tick.
     /// </summary>
     private System.Windows.Forms.TextBox m_read_value_textBox;
+    /// <summary>
+    /// When checked, m_monitor_timer samples the input register repeatedly and refreshes
+    /// m_read_value_textBox on every tick.
+    /// </summary>
+    private System.Windows.Forms.CheckBox m_monitor_checkBox;
+    /// <summary>
+    /// Enabled only while m_monitor_checkBox is checked.
+    /// </summary>
+    private System.Windows.Forms.Timer m_monitor_timer;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -94,6 +109,7 @@
       // SelectedItem casts in UpdateFromBoard and the button handlers an item.
       m_input_select_comboBox.Items.Add( new InputSelect( input_select ) );
       m_input_select_comboBox.SelectedIndex = 0;
+      m_monitor_timer.Interval = MONITOR_INTERVAL_MS;
     }
 
     /// <summary>
@@ -121,6 +137,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(InputSettingsForm));
       this.m_statusBar = new System.Windows.Forms.StatusBar();
       this.statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
@@ -140,6 +157,8 @@
       this.m_IRQ_panel = new System.Windows.Forms.Panel();
       this.m_read_button = new System.Windows.Forms.Button();
       this.m_read_value_textBox = new System.Windows.Forms.TextBox();
+      this.m_monitor_checkBox = new System.Windows.Forms.CheckBox();
+      this.m_monitor_timer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_last_error_statusBarPanel)).BeginInit();
       this.panel1.SuspendLayout();
@@ -314,6 +333,7 @@
       this.m_IRQ_panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.m_IRQ_panel.Controls.Add(this.m_read_button);
       this.m_IRQ_panel.Controls.Add(this.m_read_value_textBox);
+      this.m_IRQ_panel.Controls.Add(this.m_monitor_checkBox);
       this.m_IRQ_panel.Location = new System.Drawing.Point(8, 144);
       this.m_IRQ_panel.Name = "m_IRQ_panel";
       this.m_IRQ_panel.Size = new System.Drawing.Size(376, 56);
@@ -341,6 +361,21 @@
       this.m_read_value_textBox.Size = new System.Drawing.Size(80, 21);
       this.m_read_value_textBox.TabIndex = 1;
       this.m_read_value_textBox.Text = "";
+      // 
+      // m_monitor_checkBox
+      // 
+      this.m_monitor_checkBox.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.m_monitor_checkBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.m_monitor_checkBox.Location = new System.Drawing.Point(200, 16);
+      this.m_monitor_checkBox.Name = "m_monitor_checkBox";
+      this.m_monitor_checkBox.Size = new System.Drawing.Size(96, 23);
+      this.m_monitor_checkBox.TabIndex = 2;
+      this.m_monitor_checkBox.Text = "Monitor";
+      this.m_monitor_checkBox.CheckedChanged += new System.EventHandler(this.m_monitor_checkBox_CheckedChanged);
+      // 
+      // m_monitor_timer
+      // 
+      this.m_monitor_timer.Tick += new System.EventHandler(this.m_monitor_timer_Tick);
       // 
       // InputSettingsForm
       // 
@@ -360,6 +395,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "I/O settings- Inputs";
       this.Load += new System.EventHandler(this.InputSettingsForm_Load);
+      this.Closing += new System.ComponentModel.CancelEventHandler(this.InputSettingsForm_Closing);
       ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_last_error_statusBarPanel)).EndInit();
       this.panel1.ResumeLayout(false);
@@ -419,9 +455,68 @@
       }
     }
 
+    private void InputSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // A modal dialog is only hidden when it closes, and a running timer would keep sampling the
+      // board behind the main window until the form is disposed.
+      StopMonitoring();
+    }
+
     #endregion
 
     #region Members implementation
+
+    /// <summary>
+    /// Reads the input register once and shows the selected input's bit in m_read_value_textBox.
+    /// Throws on any library failure and for an input other than 0 or 1, leaving the handling to
+    /// its callers, m_read_button_Click and m_monitor_timer_Tick.
+    /// </summary>
+    private void ShowSelectedInput()
+    {
+      // Zero only seeds the ref argument that ReadRegister fills.
+      uint read_value = 0;
+      // The whole input register is read once, and the selected input then takes its own bit
+      // from it.
+      Globals.LibWrapper.ReadRegister(ObsaTo.Types.CVRegisters.cvInputReg, ref read_value );
+      switch( ((InputSelect)m_input_select_comboBox.SelectedItem).m_input_select )
+      {
+        case ObsaTo.Types.CVInputSelect.cvInput0:
+        {
+          // Input 0 is bit 0 of the input register, so a register value of 0x3 shows "1".
+          m_read_value_textBox.Text = String.Format("{0}",(read_value & 0x1));
+          break;
+        }
+
+        // For example, a register value of 0x2 shifts to 0x1 and shows "1", while 0x1 shifts to
+        // 0 and shows "0".
+        case ObsaTo.Types.CVInputSelect.cvInput1:
+        {
+          // Input 1 is bit 1, shifted down so that it shows as 0 or 1 like input 0.
+          m_read_value_textBox.Text = String.Format("{0}",((read_value >> 1) & 0x1));
+          break;
+        }
+
+        // Any input other than 0 or 1 lands here. The caller's general catch shows the exception,
+        // and the status bar still reports the ReadRegister result.
+        default:
+        {
+          // Clear the box before throwing so a value from an earlier read does not stay beside
+          // the error.
+          m_read_value_textBox.Text = "";
+          throw new Exception(String.Format("Unsupported input type {0}", ((InputSelect)m_input_select_comboBox.SelectedItem).m_input_select));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer directly, since unchecking an already unchecked box raises no
+    /// CheckedChanged.
+    /// </summary>
+    private void StopMonitoring()
+    {
+      m_monitor_timer.Enabled = false;
+      m_monitor_checkBox.Checked = false;
+    }
 
     /// <summary>
     /// Throws on any library failure and leaves the handling to its caller, InputSettingsForm_Load.
@@ -489,39 +584,7 @@
     {
       try
       {
-        // Zero only seeds the ref argument that ReadRegister fills.
-        uint read_value = 0;
-        // The whole input register is read once, and the selected input then takes its own bit
-        // from it.
-        Globals.LibWrapper.ReadRegister(ObsaTo.Types.CVRegisters.cvInputReg, ref read_value );
-        switch( ((InputSelect)m_input_select_comboBox.SelectedItem).m_input_select )
-        {
-          case ObsaTo.Types.CVInputSelect.cvInput0:
-          {
-            // Input 0 is bit 0 of the input register, so a register value of 0x3 shows "1".
-            m_read_value_textBox.Text = String.Format("{0}",(read_value & 0x1));            
-            break;
-          }
-
-          // For example, a register value of 0x2 shifts to 0x1 and shows "1", while 0x1 shifts to
-          // 0 and shows "0".
-          case ObsaTo.Types.CVInputSelect.cvInput1:
-          {
-            // Input 1 is bit 1, shifted down so that it shows as 0 or 1 like input 0.
-            m_read_value_textBox.Text = String.Format("{0}",((read_value >> 1) & 0x1));            
-            break;
-          }
-
-          // Any input other than 0 or 1 lands here. The general catch below shows the exception,
-          // and the status bar still reports the ReadRegister result.
-          default:
-          {
-            // Clear the box before throwing so a value from an earlier read does not stay beside
-            // the error.
-            m_read_value_textBox.Text = "";
-            throw new Exception(String.Format("Unsupported input type {0}", ((InputSelect)m_input_select_comboBox.SelectedItem).m_input_select));
-          }
-        }
+        ShowSelectedInput();
       }
       catch (ObsaTo.Exception.ObsaToDotNetWrapperException exc)
       {
@@ -529,6 +592,40 @@
       }
       catch (Exception exc)
       {
+        Globals.ShowException(exc);
+      }
+      finally
+      {
+        UpdateStatusBarLastError();
+      }
+    }
+
+    /// <summary>
+    /// Starts or stops the periodic sampling of the selected input.
+    /// </summary>
+    private void m_monitor_checkBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      m_monitor_timer.Enabled = m_monitor_checkBox.Checked;
+    }
+
+    /// <summary>
+    /// One monitoring sample. A failure turns monitoring off before the exception is shown, so a
+    /// failing board call does not raise a new message box on every tick.
+    /// </summary>
+    private void m_monitor_timer_Tick(object sender, System.EventArgs e)
+    {
+      try
+      {
+        ShowSelectedInput();
+      }
+      catch (ObsaTo.Exception.ObsaToDotNetWrapperException exc)
+      {
+        StopMonitoring();
+        Globals.ShowException(exc);
+      }
+      catch (Exception exc)
+      {
+        StopMonitoring();
         Globals.ShowException(exc);
       }
       finally
